When a signal policy document is refused, the InvalidDataException says what kind of fault it was but not where it is. Someone editing a policy with many base checks, rank terms and speed rows has to hunt for the bad one by hand.

We want the refusal to say which part of the document was being read: the list, or the row by its zero-based position. Callers should find it in the exception's Data under "signal_policy_location". Faults in the document as a whole carry no such entry. Exception type, message and accepted policies stay as they are.

Compile reads a whole policy document and, by its own summary, refuses the lot with an InvalidDataException on any fault. The guards at its top throw short codes such as "signal_policy_invalid". The row loops go through shared helpers that take a row and a field list or field name, and none of those calls is given the row's position. So when a refusal comes out of a loop, the index is already lost, although the loop was the one place that could have known it.

Take a policy whose baseChecks list has three rows, the last of which repeats the id of the first in different case. The checkIds set compares with OrdinalIgnoreCase, so UniqueToken probably refuses that row. Today the caller gets an InvalidDataException with nothing to say that the third row is at fault. With the new lines the same exception arrives with Data["signal_policy_location"] equal to "baseChecks[2]". Similarly, an empty divergingSpeedClasses list falls short of the minimum of 1 handed to RequireArray; the refusal then carries "divergingSpeedClasses" without an index, because no row has been reached.

The obvious alternative is to put the position into the message. I don't want that: the messages look like stable codes, and other code or a user interface probably compares or maps them. A new exception type has a similar cost, since the summary promises InvalidDataException. The Data dictionary exists for this sort of extra detail, and a caller that ignores it sees no difference. Its key goes into an internal constant next to SupportedVersion, so readers inside the assembly need not repeat the string.

For tracking the position, I could pass a path into every helper, or wrap each loop body in its own try block. The first touches every signature and call for one purpose, and the second repeats the same handler three times. Keeping one current location and attaching it in a single catch is smaller. Compile keeps its signature and becomes the wrapper, while the reading moves into CompileLocated, which takes the location by reference. Read and the default-source path both call Compile with the same three arguments, so they need no change and both gain the detail.

The index needs no separate counter. Each loop ends a successful row by adding it to its builder, so at the top of an iteration the builder's Count is the number of rows already accepted, which is exactly the zero-based position of the current one. That holds only while no row is skipped, so I'll leave a comment saying so at the first loop. The rank loop uses the path "progression.rankTerms[n]", because that list sits inside progression, and a fault in applicableWhen reports plain "progression".

Location starts as null and is first set just before baseChecks is read. A blank sourceKind, empty input, or a bad version or id therefore leaves it null, and the filter on the catch lets those exceptions pass without an entry. That is the honest answer, since those faults don't belong to any list. Each section sets its own name before its array is fetched, so a fault in the speed list can't be blamed on the last rank term. An over-long list reports the list name too, because RequireArray runs before any row location is set.

The catch stores the value and uses a bare throw, so the same exception object continues with its message, type and any inner exception. Only InvalidDataException is handled; should a helper ever let something else escape, it passes through untouched. The cost is one short string per row, which is negligible for lists that are capped anyway. The summary on Compile should mention the entry, as that is where a reader looks for the failure contract.

Tests should pin a faulty row that isn't the first in each of the three lists, so that an index stuck at zero would be caught. They should also cover an empty speed list, a faulty applicableWhen, and empty input, where the key must be absent. Each case should assert that the message equals the code it gives today. A valid policy should still compile to the same result.

@@ -12,13 +12,40 @@
     internal const int SupportedVersion = 1;
 
     /// <summary>
+    /// The <see cref="Exception.Data"/> key under which a refusal names the list or row being read,
+    /// for example <c>baseChecks[2]</c>. Absent when the fault lies in the document as a whole.
+    /// </summary>
+    internal const string FaultLocationKey = "signal_policy_location";
+
+    /// <summary>
     /// Reads one policy document strictly: every object must carry exactly its listed fields, each
     /// expression is compiled and type-checked against its stage, and any fault refuses the whole
     /// policy with an <see cref="InvalidDataException"/>. PolicySha256 is the hash of the bytes
     /// given, so a caller that wants a layout-independent hash passes normalized bytes. A null
-    /// source hash reads as empty; <see cref="WithSource"/> attaches the real one later.
+    /// source hash reads as empty; <see cref="WithSource"/> attaches the real one later. A fault
+    /// inside a list or the progression carries its place under <see cref="FaultLocationKey"/>.
     /// </summary>
     static NativeSignalCalculationPolicy Compile(ReadOnlySpan<byte> json, string sourceKind, string? sha256)
+    {
+        string? location = null;
+        try
+        {
+            return CompileLocated(json, sourceKind, sha256, ref location);
+        }
+        catch (InvalidDataException exception) when (location is not null)
+        {
+            // The same exception goes on, so its code and inner exception stay as thrown.
+            exception.Data[FaultLocationKey] = location;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the reading for <see cref="Compile"/> and keeps <paramref name="location"/> at the part
+    /// being read. It stays null until the first list is reached.
+    /// </summary>
+    static NativeSignalCalculationPolicy CompileLocated(ReadOnlySpan<byte> json, string sourceKind, string? sha256,
+        ref string? location)
     {
         if (string.IsNullOrWhiteSpace(sourceKind)) throw Invalid("signal_policy_invalid");
         if (json.IsEmpty) throw Invalid("signal_policy_invalid");
@@ -44,26 +71,33 @@
             var version = RequireVersion(RuntimeDefinitionJson.Field(root, "version"));
             var id = RequireToken(root, "id");
 
+            location = "baseChecks";
             var checkRows = RequireArray(RuntimeDefinitionJson.Field(root, "baseChecks"), 0, MaximumBaseChecks);
             var checks = ImmutableArray.CreateBuilder<Check>(checkRows.Count);
             var checkIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in checkRows)
             {
+                // Every accepted row is added, so the builder's count is the index of this row; the
+                // other lists below rely on the same.
+                location = $"baseChecks[{checks.Count}]";
                 RequireFields(row, CheckFields);
                 var checkId = UniqueToken(row, checkIds);
                 var when = CompileExpression(ExpressionText(row, "when"), NativeSignalPolicyVocabulary.Base, "boolean");
                 checks.Add(new Check(checkId, when, RequireReason(row, "reason"), RequireBoolean(row, "safetyOverride")));
             }
 
+            location = "progression";
             var progression = RuntimeDefinitionJson.Field(root, "progression");
             RequireFields(progression, ProgressionFields);
             var applicableWhen = CompileExpression(ExpressionText(progression, "applicableWhen"),
                 NativeSignalPolicyVocabulary.Progression, "boolean");
+            location = "progression.rankTerms";
             var rankRows = RequireArray(RuntimeDefinitionJson.Field(progression, "rankTerms"), 0, MaximumRankTerms);
             var rankTerms = ImmutableArray.CreateBuilder<RankTerm>(rankRows.Count);
             var rankIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rankRows)
             {
+                location = $"progression.rankTerms[{rankTerms.Count}]";
                 RequireFields(row, RankFields);
                 var termId = UniqueToken(row, rankIds);
                 var when = CompileExpression(ExpressionText(row, "when"), NativeSignalPolicyVocabulary.Progression, "boolean");
@@ -72,11 +106,13 @@
             }
 
             // At least one speed row is required: with none, every resolution would refuse.
+            location = "divergingSpeedClasses";
             var speedRows = RequireArray(RuntimeDefinitionJson.Field(root, "divergingSpeedClasses"), 1, MaximumSpeedRows);
             var speeds = ImmutableArray.CreateBuilder<SpeedRow>(speedRows.Count);
             var speedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in speedRows)
             {
+                location = $"divergingSpeedClasses[{speeds.Count}]";
                 RequireFields(row, SpeedFields);
                 var rowId = UniqueToken(row, speedIds);
                 var when = CompileExpression(ExpressionText(row, "when"), NativeSignalPolicyVocabulary.Speed, "boolean");
